The KSoRevac tests only ever talk to the substitute server through a single client at a time. Real use has several clients logged in to one application server, and nothing checks how they interact. Nothing shows that one client's login does not unlock another's session, or that data one client stores is visible to another. It is also untested whether parallel calls keep their replies apart, whether every client recovers after a server restart, and whether disposing one client leaves the others working. Add cases that cover these situations.

Every test in this class opens one substitute server on its own port and connects exactly one KSoRevac to it. That is enough to check each call's arguments and results, but it leaves out the case the client exists for: an application server with several sessions open at once. The existing comments already point at shared state. Stored providers live in static dictionaries shared by every server in the process, and every server call other than the login fails until the session has a login. Both facts raise questions about more than one client that no test asks.

The first question is whether the login belongs to the session or to the server. If it belonged to the server, a second client could skip ProgramLogin and still get data, which would be a serious hole in the substitute and probably in how the client handles its channel. I want a test that logs "ana" in on one client, opens a second client against the same port without logging in, and expects BuscarFechaServidor to throw a COMException. The message should be "La sesión no ha iniciado: ejecute ProgramLogin", the same text the no-login test already pins. The same test then has the second client attempt a rejected login with an empty user. It checks that the call returns 1 with "Usuario no válido", and that the first client's Generic call still answers.

For that Generic call I rely on the behaviour the existing comment describes: the server echoes the array it receives and returns the number of elements. With new object[] { 1 } the return value should be 1 and salida should be { 1 }. That is the same shape as DBNull, which is sent as { "" } and comes back as one element.

The second question is the opposite one: data should be shared. One client applies a delta of two rows, { 1, "P1" } and { 2, "P2" }, to a provider. A second client that logged in separately reads the same provider with AS_GetRecords and should get the same two rows, with cuenta equal to 2, the number of rows in the delta. It should also find the provider name in AS_GetProviderNames. Because the dictionaries are static and shared across the whole test run, I use provider names no other test uses ("Puestos" here, "Turnos" later). Parallel tests then cannot change each other's expected rows. For the name list I keep the Contains form for the same reason the existing comment gives.

The third question is concurrency. Several clients issuing calls at the same moment must each get their own reply back. I start four tasks. Each one connects its own client through the login helper and runs EjecutarSQL with a text that carries the task's index, "SELECT 0" up to "SELECT 3". It then asserts a return code of 0 and that salida is exactly its own one-element array. If replies were crossed between channels, a task would see another index and fail. I capture the text in a local inside the loop so that each lambda has its own value rather than the shared loop variable. Task.WaitAll rethrows any failed assertion as an AggregateException, which xunit reports as a failure, so I need no extra plumbing. This needs System.Threading.Tasks, so the import goes next to the other using lines. Each task gets its own KSoRevac instance because I do not want the test to depend on whether one instance is thread-safe. That is a different question, and nothing in the current tests suggests the client promises it.

I considered Parallel.For instead of explicit tasks, but the explicit array keeps each task's closure obvious and reads like the rest of the file's plain style. I also considered connecting the clients up front and only running the calls in parallel. Connecting inside the task exercises concurrent logins too, which is the more demanding case, so I keep it.

The fourth question extends the existing reconnect test. Today that test restarts the host with one client and shows that a read is repeated after the client logs in again. With two clients logged in, both channels fault when the host closes, and each has to log in again on its own. I write "T1" through the first client, restart the host on the same port, and expect AS_GetRecords on both clients to return { "T1" } from the static store. I use the same argument shape the existing reconnect test uses: a null dueno, a "" parametros and a "" text. I close the host by hand at the end, as that test does, because the variable is reassigned and cannot sit in a using block.

The fifth question is disposal. The current Dispose test shows that a disposed client's calls come back as COMException. It does not show that disposing one client leaves other sessions on the same server alone. I connect two clients, dispose the first, and assert two things: the first now throws on Generic, and the second still gets 1 and { 1 } back from the same call.

Ports follow the convention stated in the first test: each test opens its own port so parallel tests do not collide. The new tests take 18208 to 18212, continuing after the last one in use, 18207. The concurrent test's four clients all share 18210, which is the point of that test.

Edge cases I am careful about: the rejected login on the second client must not be followed by an assumption that it is logged in. I only check its return code and error text. The reconnect test writes before the restart and only reads after it, because the existing test shows that a write after a restart is not repeated and throws. The disposal test uses the first client only through the single Generic call, wrapped in Assert.Throws.

None of these tests changes how the existing ones behave. The only edits outside the new methods are the import and the class summary, which now says that some tests open several KSoRevac clients against the same server. It still says each test has its own port, which remains true.

What these cases pin down, in short: the login is per session, stored data is shared across sessions, concurrent replies do not cross, recovery after a restart works for every client, and disposal is local to the client that was disposed. With them in place, a change to the channel handling in the client that made sessions share state by accident would fail here instead of in the field.

@@ -1,9 +1,11 @@
 /// <summary>
 /// Pruebas de KSoRevac contra el servidor Kactus sustituto (stubs/KactusServer), abierto en
-/// el mismo proceso; cada prueba usa su propio puerto.
+/// el mismo proceso; cada prueba usa su propio puerto. Algunas abren varios clientes KSoRevac
+/// contra el mismo servidor para comprobar cómo conviven sus sesiones.
 /// </summary>
 using System;
 using System.Runtime.InteropServices;
+using System.Threading.Tasks;
 using KactusServer;
 using KSoRevacBD;
 using Xunit;
@@ -45,6 +47,28 @@
                 host.Close();
                 // With the server gone, the login returns 1 instead of throwing.
                 Assert.Equal(1, revac.ProgramLogin(new object[] { "ana" }, out datos, out error));
+            }
+        }
+
+        [Fact]
+        public void DosClientes_CadaUnoNecesitaSuLogin()
+        {
+            using (ServidorKactus.Abrir(18208))
+            using (var ana = Conectar(18208, "ana"))
+            using (var otro = new KSoRevac())
+            {
+                otro.Set_Appserver("localhost", "18208");
+                object salida;
+                string error;
+                // The login belongs to the session, not to the server: ana's login does not
+                // open the second client.
+                var x = Assert.Throws<COMException>(() => otro.BuscarFechaServidor());
+                Assert.Equal("La sesión no ha iniciado: ejecute ProgramLogin", x.Message);
+                // A rejected login on the second client leaves ana's session working.
+                Assert.Equal(1, otro.ProgramLogin(new object[] { "" }, out salida, out error));
+                Assert.Equal("Usuario no válido", error);
+                Assert.Equal(1, ana.Generic(new object[] { 1 }, out salida));
+                Assert.Equal(new object[] { 1 }, salida);
             }
         }
 
@@ -74,6 +98,25 @@
                 Assert.Equal(parametros, revac.AS_GetParams("Empleados", ref dueno));
                 Assert.Equal(delta[0], revac.AS_RowRequest("Empleados", delta[0], 1, ref dueno));
                 Assert.Equal(new object[] { "" }, revac.AS_DataRequest("Empleados", DBNull.Value));
+            }
+        }
+
+        [Fact]
+        public void DosClientes_VenLoMismoGuardado()
+        {
+            using (ServidorKactus.Abrir(18209))
+            using (var ana = Conectar(18209, "ana"))
+            using (var luis = Conectar(18209, "luis"))
+            {
+                int errores, cuenta;
+                object dueno = null, parametros = "";
+                var delta = new object[] { new object[] { 1, "P1" }, new object[] { 2, "P2" } };
+                ana.AS_ApplyUpdates("Puestos", delta, 0, out errores, ref dueno);
+                // What one session stores is read back by another, since the providers are
+                // shared by the whole server.
+                Assert.Equal(delta, luis.AS_GetRecords("Puestos", -1, out cuenta, 0, "", ref parametros, ref dueno));
+                Assert.Equal(2, cuenta);
+                Assert.Contains("Puestos", ((string) luis.AS_GetProviderNames()).Split(','));
             }
         }
 
@@ -104,6 +147,31 @@
         }
 
         [Fact]
+        public void VariosClientes_EnParaleloNoSeMezclan()
+        {
+            using (ServidorKactus.Abrir(18210))
+            {
+                var tareas = new Task[4];
+                for (int i = 0; i < tareas.Length; i++)
+                {
+                    // Each task has its own client and its own text, so a crossed reply fails.
+                    string texto = "SELECT " + i;
+                    tareas[i] = Task.Run(() =>
+                    {
+                        using (var revac = Conectar(18210, "ana"))
+                        {
+                            object salida;
+                            string error;
+                            Assert.Equal(0, revac.EjecutarSQL(new object[] { texto }, out salida, out error));
+                            Assert.Equal(new object[] { texto }, salida);
+                        }
+                    });
+                }
+                Task.WaitAll(tareas);
+            }
+        }
+
+        [Fact]
         public void SesionCaida_SeReabreYRepiteLaLlamada()
         {
             var host = ServidorKactus.Abrir(18204);
@@ -129,6 +197,26 @@
                 Assert.Throws<COMException>(() => revac.EjecutarSQL(new object[] { "SELECT 1" }, out salida, out error));
                 // Still C1, so the update with C2 never reached the store.
                 Assert.Equal(new object[] { "C1" }, revac.AS_GetRecords("Cargos", -1, out cuenta, 0, "", ref parametros, ref dueno));
+                host.Close();
+            }
+        }
+
+        [Fact]
+        public void SesionCaida_TodosLosClientesSeReabren()
+        {
+            var host = ServidorKactus.Abrir(18211);
+            using (var ana = Conectar(18211, "ana"))
+            using (var luis = Conectar(18211, "luis"))
+            {
+                int errores, cuenta;
+                object dueno = null, parametros = "";
+                ana.AS_ApplyUpdates("Turnos", new object[] { "T1" }, 0, out errores, ref dueno);
+                host.Close();
+                host = ServidorKactus.Abrir(18211);
+                // Both channels faulted with the old host; each client logs in again on its own
+                // and repeats its read.
+                Assert.Equal(new object[] { "T1" }, ana.AS_GetRecords("Turnos", -1, out cuenta, 0, "", ref parametros, ref dueno));
+                Assert.Equal(new object[] { "T1" }, luis.AS_GetRecords("Turnos", -1, out cuenta, 0, "", ref parametros, ref dueno));
                 host.Close();
             }
         }
@@ -179,5 +267,21 @@
                 Assert.Throws<COMException>(() => revac.Generic(new object[] { 1 }, out salida));
             }
         }
+
+        [Fact]
+        public void Dispose_NoCierraOtrasSesiones()
+        {
+            using (ServidorKactus.Abrir(18212))
+            using (var luis = Conectar(18212, "luis"))
+            {
+                var ana = Conectar(18212, "ana");
+                ana.Dispose();
+                object salida;
+                // Only the disposed client loses its channel; the other session keeps answering.
+                Assert.Throws<COMException>(() => ana.Generic(new object[] { 1 }, out salida));
+                Assert.Equal(1, luis.Generic(new object[] { 1 }, out salida));
+                Assert.Equal(new object[] { 1 }, salida);
+            }
+        }
     }
 }
